Numbers in reward records are handled unreliably. A factor typed as "0,5" is silently read as 5, so a typo multiplies a reward. A bad min, max, chance or repeat fails with an error that names neither the field nor the record, and a field holding only spaces fails although an empty one reads as 0. Written whole numbers also follow the current locale. Refuse a comma in the factor, treat blank number fields as 0, report every unreadable number, including one too large, as a format error naming field and record, and write numbers independently of locale.

The header promises that numbers use the invariant culture and that a factor such as 0.5 reads and writes the same whatever the locale. That holds for a correctly typed factor, but the number handling around it is looser than the promise suggests. Four things are off, and all of them concern how one number field gets from text to value or back.

The worst is the factor. `float.Parse(extra, CultureInfo.InvariantCulture)` passes no number styles, so it gets the default ones, and those allow thousands separators. In the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. So "0,5" is not rejected: the comma is skipped and the result is 5. The comment right there says that a bad factor fails the whole record, and for the most likely typo from someone used to a decimal comma, it does not.

Take a coin record whose number fields are 1, 5, 50, 1 and then "0,5". Today `ParseSingle` returns a `DrawResourceModel` with factor 5, ten times what the author meant, and nothing complains. With `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding spaces but no group separator, the same text is unreadable and the record fails. "0.5" still gives 0.5 and "1E+10" is still accepted, which matters because `ToString` may write a large float in exponent form.

The second problem is diagnosis. `ReadInt` hands the text straight to `int.Parse`, and the exception that comes out knows nothing about the field or the record. Reward records are probably typed by hand into larger configuration data, where many look alike. With the record "Medicine;1;3O;50;1;", where the max has a letter O, the author today learns only that some string is not a number. I want the message to say: Reward record "Medicine;1;3O;50;1;": cannot read MAX (field 2) from "3O". That is enough to search for and fix.

The record text therefore has to reach the place where the failure is detected. I could rebuild it from `rawDataArray`, but that would show the split form rather than what the author typed. `ParseSingle` already has `rawData` in hand, so passing it to the readers is simpler and exact. The field name comes from the `Index` enum, whose members already say MIN, MAX, CHANCE and REPEAT. The factor shares its position with the medicine, so it is reported as EXTRA with number 5; the position makes up for the vaguer name. Since the member names now end up in messages, the enum's comment should say so.

For the failure itself I prefer `TryParse` plus one throw over wrapping `Parse` in catch blocks. Wrapping would need a branch for `FormatException` and another for `OverflowException`, in both the whole-number reader and the factor reader, all to carry the same message. With `TryParse` there is a single path. The visible consequence is that a whole number such as 99999999999, which today raises `OverflowException`, raises `FormatException` instead. For someone reading a record, too large and malformed are the same kind of mistake, and malformed text keeps the exception type it has now.

The third point is blank fields. `ReadInt` checks for emptiness before trimming, so ";;" gives 0 while "; ;" is trimmed to an empty string and then makes `int.Parse` throw. The optional fifth field does it the other way round: it is trimmed first, so spaces there count as missing. One file should not hold two answers to the same question. I settle on the fifth field's answer, because a space between separators is invisible to the author and an empty field already means 0.

That suggests one small method that returns the trimmed text of a field, or an empty string when the field is absent, and everything reads through it. For example, the fields " 5 ", " ", "50" and "" give min 5, max 0, chance 50 and repeat 0, where today the second one throws. The existing check for a null or empty element stays inside that method, so a null array entry still reads as 0 for the whole numbers. The medicine branch gets the same trimmed text it gets now, and an empty one still leads to a null medicine.

The fourth point is on the writing side. `AppendNumbers` calls `StringBuilder.Append(int)`, which formats with the current culture. Digits come out the same, but the minus sign belongs to the culture, and some cultures use U+2212 instead of the hyphen. A negative value written under such a culture could not be read back by an invariant parse. Negative values are probably rare in reward records, but the cure is just to format each number with the invariant culture, as the header already claims. For non-negative numbers, and for any culture with an ordinary hyphen, the written text is identical, so stored records keep their form.

I considered going further and rejecting records where min exceeds max or chance lies outside 0 to 100. I leave that out. Such records parse today, some configurations may rely on how the draw treats them, and whether they are wrong is a question about the rules of the draw, not about reading a number. The same goes for "NaN" and "Infinity" as a factor: both number styles accept them, and that does not change here.

The main risk is configuration data that already contains a comma in a factor. Such a record loads today with a wrong value and will stop loading. That is the point of the change, but the existing data should be searched for it before release. The calendar configuration constructs the parser without arguments, so I add no constructor and keep `ParseSingle` and its signature as they are; only private members change shape.

Tests should pin the factor first: "0.5" gives 0.5, "0,5" throws `FormatException`, and a missing or blank factor gives 0. For the whole numbers, a spaces-only field gives 0, surrounding spaces are ignored, and both "3O" and 99999999999 throw `FormatException` with the field name, its position and the full record in the message. On the writing side, a model with a negative min, saved while the current culture's negative sign is set to U+2212, should contain a plain hyphen and read back to the same number.

The comments need care as well, because several describe exactly what is changing. The note in `ReadInt` saying that a spaces-only field throws becomes false, and so does the class summary where it speaks only of missing trailing fields. The summary should state the blank rule for every number field and say outright that "0,5" is refused, since that is where someone writing records will look. `ParseSingle` should document the exception it throws.

@@ -3,8 +3,10 @@
  * type and then four integer fields by position. An optional fifth field becomes a MedicineRef for
  * Medicine records and a float factor for any other type. SaveSingle writes the same fields back
  * in the same order, with SEPARATOR between them. Numbers use the invariant culture, so a factor
- * such as 0.5 reads and writes the same whatever the locale.
+ * such as 0.5 reads and writes the same whatever the locale. A number that cannot be read throws
+ * a FormatException that names the field and quotes the record.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -12,14 +14,15 @@
 /// Reads and writes reward records that are rolled when given:
 /// "type;min;max;chance;repeat;factor" for coins, diamonds and the most required item, where
 /// factor scales the small coin package (coins only), and "Medicine;min;max;chance;repeat;item"
-/// for one database item. chance is a percentage; missing trailing fields read as 0 (factor) or
-/// null (item).
+/// for one database item. chance is a percentage. A number field that is missing, empty or only
+/// spaces reads as 0, and such an item field reads as null. factor takes a point as its decimal
+/// mark and no group separators, so "0,5" is refused.
 /// </summary>
 public class ResourcesWithDrawParser : ResourcesParser<BaseResourceModel>
 {
     /// <summary>
     /// Field positions in rawDataArray. Position 0 holds the type, so MIN starts at 1 and EXTRA is
-    /// 5.
+    /// 5. The names and positions also appear in the message for a number that cannot be read.
     /// </summary>
     private enum Index
     {
@@ -30,6 +33,12 @@
         EXTRA
     }
 
+    /// <summary>
+    /// Reads one record. Null or empty text gives null.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A number field holds text that is not a number, or a whole number that does not fit an int.
+    /// </exception>
     public override BaseResourceModel ParseSingle(string rawData)
     {
         if (string.IsNullOrEmpty(rawData))
@@ -38,13 +47,13 @@
         }
 
         BaseResourceModel.Resource type = this.ParseType(rawData);
-        int min = ReadInt(Index.MIN);
-        int max = ReadInt(Index.MAX);
-        int chance = ReadInt(Index.CHANCE);
-        int repeat = ReadInt(Index.REPEAT);
+        int min = ReadInt(rawData, Index.MIN);
+        int max = ReadInt(rawData, Index.MAX);
+        int chance = ReadInt(rawData, Index.CHANCE);
+        int repeat = ReadInt(rawData, Index.REPEAT);
         // The fifth field is optional. A record that stops after repeat gives an empty extra, so
-        // the factor stays 0 or the medicine is null.
-        string extra = rawDataArray.Length > (int)Index.EXTRA ? rawDataArray[(int)Index.EXTRA].Trim() : string.Empty;
+        // the factor is 0 or the medicine is null.
+        string extra = ReadField(Index.EXTRA);
 
         if (type == BaseResourceModel.Resource.Medicine)
         {
@@ -52,13 +61,7 @@
             return new MedicineDrawResourceModel(type, min, max, chance, repeat, medicine);
         }
 
-        float factor = 0f;
-        if (!string.IsNullOrEmpty(extra))
-        {
-            // float.Parse throws on text that is not a number, so a bad factor fails the whole
-            // record instead of reading as 0.
-            factor = float.Parse(extra, CultureInfo.InvariantCulture);
-        }
+        float factor = ReadFactor(rawData, extra);
 
         return new DrawResourceModel(type, min, max, chance, repeat, factor);
     }
@@ -97,28 +100,65 @@
         return string.Empty;
     }
 
-    private int ReadInt(Index index)
+    private string ReadField(Index index)
     {
-        // A missing or empty field reads as 0: fields ";5;;50" after the type give min 5, max 0,
-        // chance 50 and repeat 0. A field of only spaces is not empty, so it is trimmed to "" and
-        // int.Parse throws.
-        if (rawDataArray.Length > (int)index && !string.IsNullOrEmpty(rawDataArray[(int)index]))
+        // Missing, empty and spaces-only fields all give an empty string.
+        string field = rawDataArray.Length > (int)index ? rawDataArray[(int)index] : null;
+        return string.IsNullOrEmpty(field) ? string.Empty : field.Trim();
+    }
+
+    private int ReadInt(string rawData, Index index)
+    {
+        // A blank field reads as 0: fields ";5; ;50" after the type give min 5, max 0, chance 50
+        // and repeat 0.
+        string text = ReadField(index);
+        if (text.Length == 0)
         {
-            return int.Parse(rawDataArray[(int)index].Trim(), CultureInfo.InvariantCulture);
+            return 0;
         }
 
-        return 0;
+        int number;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw UnreadableNumber(rawData, index, text);
+        }
+
+        return number;
+    }
+
+    private float ReadFactor(string rawData, string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0f;
+        }
+
+        // The default styles allow group separators, which would read "0,5" as 5.
+        float factor;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+        {
+            throw UnreadableNumber(rawData, Index.EXTRA, text);
+        }
+
+        return factor;
+    }
+
+    private FormatException UnreadableNumber(string rawData, Index index, string text)
+    {
+        return new FormatException("Reward record \"" + rawData + "\": cannot read " + index
+            + " (field " + (int)index + ") from \"" + text + "\"");
     }
 
     private void AppendNumbers(StringBuilder rawData, int min, int max, int chance, int repeat)
     {
-        rawData.Append(min);
+        // Append(int) would use the minus sign of the current culture, which ReadInt may refuse.
+        rawData.Append(min.ToString(CultureInfo.InvariantCulture));
         rawData.Append(SEPARATOR);
-        rawData.Append(max);
+        rawData.Append(max.ToString(CultureInfo.InvariantCulture));
         rawData.Append(SEPARATOR);
-        rawData.Append(chance);
+        rawData.Append(chance.ToString(CultureInfo.InvariantCulture));
         rawData.Append(SEPARATOR);
-        rawData.Append(repeat);
+        rawData.Append(repeat.ToString(CultureInfo.InvariantCulture));
         rawData.Append(SEPARATOR);
     }
 }
